Recomputing an order's percentage discount handles two ordinary cases badly. When the result equals the discount already on the order, the discount is still deleted, added again and submitted. When the result is zero, for example after every item is removed, a zero discount is queued and the code then assumes a discount is present. An update should submit nothing if the sum already matches. A zero result should take the discount off and record zero. If zero is recorded and no discount is applied, a later positive result should put it on. A missing discount with a non-zero recorded sum must stay off.

TryUpdateDiscount keeps a percentage discount in step with an order whose contents change. It takes the percentage from the external data, multiplies it by FullSum, and swaps the applied flexible discount for the new sum. That works while the order holds a discount, the sum has moved and the result is positive. Outside those conditions the method's only branch is for a missing discount, where it returns false.

The first gap is the unchanged result. Once an applied discount and a non-zero percentage are found, the method always queues a delete and an add and then submits. The applied item carries DiscountSum, but that value is never compared with the computed one. The order is written again only to arrive where it started.

The second gap is zero. A FullSum of zero gives a zero discount, and so does a very small one after rounding. The zero still goes to AddFlexibleSumDiscount. After the submit, the method looks the discount up with FirstOrDefault and reads DiscountSum from the result without checking it. I have not confirmed whether the platform rejects a zero sum, keeps it as an item or drops it. If it drops it, that read is a null dereference after the order has already been changed, and the record keeps its old sum.

Take 15 percent of 250.30 with 37.54 already applied. The raw product is 37.545, which rounds to 37.54 at two places. Today that means a delete of 37.54, an add of 37.54 and a submit. With the comparison in place the two sums are equal, so no session is created, and the record is still set from the discount found on the order.

Now take the same order after its items are removed, so FullSum is 0 and the applied discount is still 37.54. Today a sum of 0 is queued next to the delete. In the new flow only the delete is queued and submitted, the lookup afterwards probably finds nothing, and the record gets zero. If the platform does return an item, its own sum is recorded, so the record still follows the order and not my assumption.

Removing the discount at zero creates a trap if I stop there. The method currently returns false whenever no flexible discount is applied, so an order that is emptied and then filled again would never get its percentage back. Skipping the zero add alone would trade a possible crash for a discount that is silently lost. The update therefore also needs a way to put the discount on again.

It cannot do so whenever the discount is missing, because someone may have taken it off deliberately. The record gives me a usable distinction. A successful zero update writes zero into DiscountSum, while a removal made elsewhere probably leaves the last positive sum there. So I allow the discount back only when the recorded sum is zero and the computed sum is positive. Any other missing discount gives false, as now. A separate set of dropped order ids would also work, but it would be one more piece of shared state to clean up, for something the record already says.

This rule has a consequence I accept knowingly. A record that holds zero from the beginning, with a non-zero percentage stored, also gets its discount once the order has value. That fits the meaning of a stored percentage, but it is new to callers, so the summary has to state it. It also still has to be checked whether anything reloads the records between updates. If a reload put a non-zero sum back, the discount would simply stay off.

The order of reads matters more once I compare. The applied discount is taken today from the order instance passed in, while FullSum comes from a fresh read. Comparing a stale applied sum with a fresh total could hide a real change, so both should come from the same fresh copy. That read can move ahead of the session, because a queued delete that has not been submitted does not alter what a read by id returns. The cost is one read for orders that turn out to have no discount.

I keep the LastChanges refresh after these checks and before the replacement. A call that finds nothing to put back leaves the timestamp alone, and a call with a discount on the order refreshes it even if the sum matches, as it does now. Refreshing only on a submit is tempting, but other code probably reads that timestamp to recognise recent work on an order, and changing its meaning is not needed here.

The queueing moves into a private step that takes the applied item, which may be null, and the rounded sum. It returns at once on a match, deletes only if there is something to delete, and adds only a non-zero sum. With an item present, the discount type comes from that item, as before. Without one, the type is looked up by the configured id, and a null type gives false. I considered routing TryAddDiscount through the same step, but its job is to apply the record's sum, and reworking it would widen the change for no gain. The call OrderHelper makes to TryAddDiscount therefore gets what it gets today.

Whole-number rounding fits the same flow. Suppose 38 is applied and the computed sum is 37.54 in a currency that refuses fractions. The first attempt sees a difference, tries 37.54 and is refused. The retry computes 38, finds it equal and submits nothing. For 15 percent of 3.00 the raw sum is 0.45, which becomes 0 in whole numbers, so the retry removes the discount and records zero. A single Round call with either 0 or 2 places gives the same sums as the two calls it replaces.

The return value needs care as well. A matching sum and a removal to zero both return true, because the order now agrees with its percentage and the record has been synchronised. An order with no discount and nothing to put back returns false. A caller that reacts to true may now meet a recorded sum of zero, so that reaction is worth checking, although zero is the accurate figure.

Tests should pin five cases with a fake operation service. A matching 37.54 gives true with no submit. A change in FullSum submits one delete and one add. A FullSum of 0 submits a delete alone and leaves the record at zero. A following positive FullSum adds the discount again and records the applied sum. A missing discount with 37.54 still recorded gives false, with no submit and the record untouched. A sixth, with a currency that refuses fractions, should show that the retry leaves an applied 38 in place.

@@ -3,7 +3,9 @@
  * driven by the Sydafen order records. TryAddDiscount replaces any discount of that type with the
  * record's DiscountSum. TryUpdateDiscount recomputes the discount from the percentage stored in
  * the order's external data against the order's current full sum, then writes the applied sum back
- * to the record. Both queue changes in one edit session, submit it with the plugin credentials,
+ * to the record. A recomputed sum of zero takes the discount off, and a later update puts it back
+ * once the sum is positive again. Both queue changes in one edit session, submit it with the
+ * plugin credentials only when the discount changes,
  * and retry once with whole-number rounding when the currency rejects a two-place sum. CancelBill
  * cancels a bill and keeps the observer's set of cancelled-bill ids in step with the outcome.
  */
@@ -138,7 +140,10 @@
 
         /// <summary>
         /// The out record is null when no Sydafen order matches; otherwise it is set even on a
-        /// false return, and its DiscountSum changes only on success.
+        /// false return, and its DiscountSum changes only on success. An applied sum that already
+        /// matches returns true without a submit. A computed sum of zero takes the discount off
+        /// and records zero; with zero recorded and no discount on the order, a positive computed
+        /// sum puts it on. A discount missing while another sum is recorded stays off.
         /// </summary>
         internal static bool TryUpdateDiscount(
             IOrder order,
@@ -150,9 +155,6 @@
             {
                 OrderExternalData orderExternalData;
 
-                IAppliedDiscountItem appliedRkeeperDiscount;
-                decimal newDiscountSum;
-
                 // Records are matched by the string form of the order id.
                 sydafenOrder = SydafenOrderHandler.SydafenOrdersFromApi.FirstOrDefault(sydafen => sydafen.Id == order.Id.ToString());
                 if (sydafenOrder == null)
@@ -174,17 +176,22 @@
                     return false;
                 }
 
-                appliedRkeeperDiscount =
-                order.AppliedDiscounts.FirstOrDefault(x => x.Discount.DiscountType.Id == Settings.Default.FlexibleDiscountId);
-
-                if (appliedRkeeperDiscount == null)
-                {
-                    return false;
-                }
-
                 // A zero stored percentage leaves the existing discount untouched.
-                if (orderExternalData == null
-                    || orderExternalData.DiscountPercent == decimal.Zero)
+                if (orderExternalData.DiscountPercent == decimal.Zero)
+                {
+                    return false;
+                }
+
+                // FullSum and the applied discount come from the same fresh copy; at 15 percent of
+                // 250.30 the raw sum 37.545 becomes 37.54, or 38 when isRounding is true.
+                order = os.GetOrderById(order.Id);
+                var sumDiscount = decimal.Round(orderExternalData.DiscountPercent / 100 * order.FullSum, isRounding ? 0 : 2);
+                var appliedRkeeperDiscount = FindFlexibleDiscount(order);
+
+                // A recorded zero means the discount went away together with the order's value, so
+                // it may come back; any other recorded sum means it was taken off elsewhere.
+                if (appliedRkeeperDiscount == null
+                    && (sydafenOrder.DiscountSum != decimal.Zero || sumDiscount <= decimal.Zero))
                 {
                     return false;
                 }
@@ -192,25 +199,15 @@
                 // Remove before Add keeps one timestamp per order and refreshes it to now.
                 OrderObserver.LastChanges.Remove(order.Id);
                 OrderObserver.LastChanges.Add(order.Id, DateTime.Now);
-                var session = os.CreateEditSession();
-                session.DeleteDiscount(appliedRkeeperDiscount.Discount, os.GetOrderById(order.Id));
-                // FullSum is read from a fresh copy after the delete is queued; at 15 percent of
-                // 250.30 the raw sum 37.545 becomes 37.54, or 38 when isRounding is true.
-                order = os.GetOrderById(order.Id);
-
-                var sumDiscount = isRounding
-                                  ? decimal.Round(orderExternalData.DiscountPercent / 100 * order.FullSum)
-                                  : decimal.Round(orderExternalData.DiscountPercent / 100 * order.FullSum, 2);
-                session.AddFlexibleSumDiscount(sumDiscount, appliedRkeeperDiscount.Discount.DiscountType, os.GetOrderById(order.Id));
-                os.SubmitChanges(SydafenPlugin.Credentials, session);
-
-                var newAppliedRKeeperDiscount =
-                    os.GetOrderById(order.Id).AppliedDiscounts
-                        .FirstOrDefault(d => d.Discount.DiscountType.Id == Settings.Default.FlexibleDiscountId);
-                // The record takes the sum the API actually applied, not the locally computed one.
-                newDiscountSum = newAppliedRKeeperDiscount.DiscountSum;
-
-                sydafenOrder.DiscountSum = newDiscountSum;
+                if (!TryReplaceDiscount(order, os, appliedRkeeperDiscount, sumDiscount))
+                {
+                    return false;
+                }
+
+                // The record takes the sum the API actually applied, not the locally computed one,
+                // and zero when no discount is left on the order.
+                var newAppliedRKeeperDiscount = FindFlexibleDiscount(os.GetOrderById(order.Id));
+                sydafenOrder.DiscountSum = newAppliedRKeeperDiscount?.DiscountSum ?? decimal.Zero;
 
                 return true;
             }
@@ -228,5 +225,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static IAppliedDiscountItem FindFlexibleDiscount(IOrder order)
+        {
+            return order.AppliedDiscounts.FirstOrDefault(d => d.Discount.DiscountType.Id == Settings.Default.FlexibleDiscountId);
+        }
+
+        /// <summary>
+        /// Replaces the applied discount, which may be null, with the already rounded sum. Returns
+        /// false only when a discount has to be added and its type is not configured.
+        /// </summary>
+        private static bool TryReplaceDiscount(
+            IOrder order,
+            IOperationService os,
+            IAppliedDiscountItem appliedDiscount,
+            decimal sumDiscount)
+        {
+            if (appliedDiscount != null && appliedDiscount.DiscountSum == sumDiscount)
+            {
+                return true;
+            }
+
+            var discountType = appliedDiscount != null
+                               ? appliedDiscount.Discount.DiscountType
+                               : os.GetDiscountTypeById(Settings.Default.FlexibleDiscountId);
+            if (discountType == null)
+            {
+                return false;
+            }
+
+            var session = os.CreateEditSession();
+            if (appliedDiscount != null)
+            {
+                session.DeleteDiscount(appliedDiscount.Discount, os.GetOrderById(order.Id));
+            }
+
+            // A zero sum only removes the old discount.
+            if (sumDiscount != decimal.Zero)
+            {
+                session.AddFlexibleSumDiscount(sumDiscount, discountType, os.GetOrderById(order.Id));
+            }
+
+            os.SubmitChanges(SydafenPlugin.Credentials, session);
+
+            return true;
+        }
+
+        #endregion
     }
 }
